ExecuteScript and ExecuteScriptInTransaction split a script on the designers' statement separator and nothing else. A script written for the command line processor, which uses "--#SET TERMINATOR x" lines to switch to another terminator around routine bodies, is cut in the wrong places. The directive line ends up inside the statement that follows it, so the server refuses that statement. Scripts should be able to switch terminators with such a line, and the choice should last until the next directive or the end of that script. Scripts without directives must run exactly as they do today.

Today ExecuteScript calls script.Split with the single separator Core.StatementSeparator and StringSplitOptions.RemoveEmptyEntries. It skips pieces that are only whitespace and hands each remaining piece to ExecuteScriptNative, stopping at the first error message. ExecuteScriptInTransaction runs the same loop inside a transaction, and the overload that takes configXml just forwards. So in all three entry points one string decides where statements end, and the script has no say in it.

That is fine for scripts the designers build themselves. It breaks down for any script that needs a different terminator for part of its text. The common case is a routine whose body holds statements of its own. The convention that scripts for the database's command line processor use is a comment line "--#SET TERMINATOR @": from that line on, statements end at "@" instead of the default. A second directive can switch back. Because the directive is an SQL comment, the server would ignore it if it arrived alone. But the present split never looks at it. The directive stays glued to the front of the next piece, and the piece boundaries are the wrong ones.

Here is an example, assuming for illustration that the separator is ";". The script is "CREATE TABLE T (C INT);\n--#SET TERMINATOR @\nCREATE PROCEDURE P() BEGIN INSERT INTO T VALUES (1); END@\n". Today it splits into three pieces: "CREATE TABLE T (C INT)", then "\n--#SET TERMINATOR @\nCREATE PROCEDURE P() BEGIN INSERT INTO T VALUES (1)", then " END@\n". The first runs. The second is a truncated procedure that the server refuses, so ExecuteScript returns that message and the procedure is never created. Under ExecuteScriptInTransaction the table is rolled back as well.

With the directive honoured, the text before the directive line is split on ";". That gives "CREATE TABLE T (C INT)" and a lone "\n", which is dropped as blank. The directive line itself is consumed. Everything after it is split on "@", giving "CREATE PROCEDURE P() BEGIN INSERT INTO T VALUES (1); END" and another blank "\n". Both real statements reach ExecuteScriptNative whole, and the body keeps its inner ";".

I want a script without any directive line to be split exactly as before. The new splitting therefore starts with terminator = Core.StatementSeparator. When it meets no directive, it ends by splitting the whole script with that terminator, using the same Split call, the same RemoveEmptyEntries and the same whitespace check as today. The pieces, their order and their exact text are unchanged, including any surrounding whitespace, which ExecuteScriptNative trims anyway. So the callers that pass generated SQL to ExecuteScript, and the routine designer that deploys through ExecuteScriptInTransaction, get the same statements they get now.

I also considered reading the script line by line with a StringReader and rebuilding statements from the lines. That would replace every "\r\n" with whatever I join with, and it would change the text of multi-line string literals that the server receives. Instead I scan by index. I find each '\n', look at the trimmed line between line starts, and cut the original string with Substring. Statement text is never rebuilt, only sliced, so line endings survive as written.

The directive is recognised when a trimmed line starts with "--#SET TERMINATOR", compared ordinally and ignoring case, and is followed by whitespace. The first whitespace-delimited token after it becomes the new terminator. Requiring whitespace after the keyword keeps a line like "--#SET TERMINATORX" from being read as a directive that chooses "X". If nothing follows the keyword, the line is not a directive. It stays in the text as an ordinary comment, which is what the present code would do with it. A trailing "\r" on the line is removed by Trim, so scripts with Windows line endings work.

When a directive is found, the text from the start of the current part up to the beginning of the directive line is split with the terminator in force so far. The next part then begins just after the line's '\n'. If the directive is the last line and has no newline, the next part begins at the end of the string, and the final Substring yields an empty string that produces no statements. Math.Min keeps that index inside the string.

One consequence should be stated. An unterminated statement in front of a directive becomes a statement of its own, cut off by the directive. That matches how the present code treats an unterminated tail at the end of the script, so it is consistent rather than new. A directive that sets ";" again returns to that terminator, and so does a directive that repeats Core.StatementSeparator. The terminator is a local of the split, so a choice made in one script never carries over into the next call on the same connection.

I leave ExecuteScriptNative alone. It sends one statement as written, and the procedure-version code calls it directly with text that has no directives. It still strips a trailing Core.StatementSeparator after trimming. For pieces cut on a custom terminator, that only matters when such a piece happens to end in the default separator. That would leave the piece as a complete statement, just as it does today for the default path. A directive that appears inside a string literal or routine body at the start of a line would also be honoured. That is a limitation of the line-based convention itself, and I accept it instead of writing a full SQL tokenizer.

The doc comment on ExecuteScript currently says each statement is "ended by Core.StatementSeparator". That becomes incomplete, so I rewrite it to describe the directive and how long its choice lasts. The comments on ExecuteScriptInTransaction and on the configXml overload say they run the script as ExecuteScript does. Those stay true without change. The keyword goes into a private constant so the check and the length arithmetic use one literal. SplitScript returns a List<string>, which needs a using for System.Collections.Generic.

I keep the splitting in three small private static methods. SplitScript walks the lines and tracks the terminator. AddStatements does the existing Split and blank filtering for one part. That way ExecuteScript reads almost as before, a loop over statements that stops at the first error, and the default-path behaviour lives in one place that is visibly the old expression.

A test should pin down several cases. A script without directives yields the same statements as the old Split, including a trailing piece with no terminator. The example above yields exactly two statements, and the procedure keeps its inner ";". A directive without a token, or "--#SET TERMINATORX", is left in the text. Switching back with a second directive resumes splitting on ";". "\r\n" endings inside statements are preserved byte for byte. A directive on the final line with no newline produces no extra statement. A transactional test should check that a refused statement after a directive still rolls back the statements before it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Text;
@@ -24,6 +25,12 @@
         private VSFunc m_functions;
         private VSWebService m_webServices;
 
+        /// <summary>
+        /// A script line that chooses the terminator of the statements after it, as the
+        /// command line processor reads it: "--#SET TERMINATOR @".
+        /// </summary>
+        private const string TerminatorDirective = "--#SET TERMINATOR";
+
         public VSConnection(DbConnection dbConnection, string invariantName, string connectionName)
         {
             m_dbConnection = dbConnection;
@@ -173,14 +180,14 @@
         /// <summary>
         /// Runs the statements of the script one after the other, each ended by
         /// Core.StatementSeparator, and stops at the first the server refuses.
+        /// A line "--#SET TERMINATOR x" makes x the terminator of the statements after it,
+        /// until the next such line or the end of the script; the line itself is not run.
         /// </summary>
         /// <returns>The server's message for the refused statement, or an empty string.</returns>
         public string ExecuteScript(string script)
         {
-            foreach (string statement in script.Split(new string[] { Core.StatementSeparator }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                if (statement.Trim().Length == 0)
-                    continue;
+            foreach (string statement in SplitScript(script))
+            {
                 string error = ExecuteScriptNative(statement);
                 if (error.Length > 0)
                     return error;
@@ -236,5 +243,60 @@
                 return e.Message;
             }
         }
+
+        /// <summary>
+        /// The statements of the script, cut at Core.StatementSeparator or at the terminator
+        /// the last "--#SET TERMINATOR x" line before them chose. The text of each statement
+        /// is kept as written, line ends included.
+        /// </summary>
+        private static List<string> SplitScript(string script)
+        {
+            List<string> statements = new List<string>();
+            string terminator = Core.StatementSeparator;
+            int partStart = 0;
+            int lineStart = 0;
+            while (lineStart < script.Length)
+            {
+                int lineEnd = script.IndexOf('\n', lineStart);
+                if (lineEnd < 0)
+                    lineEnd = script.Length;
+                string newTerminator = GetDirectiveTerminator(script.Substring(lineStart, lineEnd - lineStart));
+                if (newTerminator != null)
+                {
+                    AddStatements(statements, script.Substring(partStart, lineStart - partStart), terminator);
+                    terminator = newTerminator;
+                    partStart = Math.Min(lineEnd + 1, script.Length);
+                }
+                lineStart = lineEnd + 1;
+            }
+            AddStatements(statements, script.Substring(partStart), terminator);
+            return statements;
+        }
+
+        /// <summary>
+        /// The terminator a "--#SET TERMINATOR x" line chooses, or null when the line is not one.
+        /// </summary>
+        private static string GetDirectiveTerminator(string line)
+        {
+            line = line.Trim();
+            if (line.Length <= TerminatorDirective.Length
+                || !line.StartsWith(TerminatorDirective, StringComparison.OrdinalIgnoreCase)
+                || !char.IsWhiteSpace(line[TerminatorDirective.Length]))
+                return null;
+            string terminator = line.Substring(TerminatorDirective.Length).Trim();
+            int end = terminator.IndexOfAny(new char[] { ' ', '\t' });
+            if (end > 0)
+                terminator = terminator.Substring(0, end);
+            return terminator.Length > 0 ? terminator : null;
+        }
+
+        private static void AddStatements(List<string> statements, string text, string terminator)
+        {
+            foreach (string statement in text.Split(new string[] { terminator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (statement.Trim().Length > 0)
+                    statements.Add(statement);
+            }
+        }
     }
 }
